Once the calibration form has faded out, it cannot be used again: starting the fade timer a second time stops at the first tick and leaves the form transparent. Give the owning code a way to bring the same form back to full opacity, also in the middle of a fade, so that a later fade runs its full course. Forms that fade only once must behave as they do today.

The fade state lives in the private field displaypercent, which starts at 100 and is lowered by 5 on each tick of timershow. After twenty ticks it is 0, and the following tick stops the timer. Nothing ever raises the value again, and the comment on the field says so. The form object therefore has exactly one fade in it, although timershow is public and can be started as often as the owner likes.

Setting Opacity from outside does not help, because the tick handler works from displaypercent and not from the form's own opacity. Suppose a fade has finished and the owner sets Opacity to 1.0 and starts timershow. The field still holds 0, so the first tick takes the else branch and the form goes straight back to transparent without any fade. With the new RestoreDisplay method called first, the field is 100 again, the first tick gives 95 and an opacity of 0.95, and the fade takes its usual twenty ticks to reach 0. An interrupted fade is similar: at 40, stopping and restarting the timer today continues with 35, whereas after RestoreDisplay it begins from 100.

I prefer an explicit method to resetting the value automatically in the else branch of the tick. An automatic reset there would leave the field at 100 while the form is transparent, so a stray restart of the timer would make the form jump back to 0.95 opacity. That changes what existing code gets from a second start. I also keep the method from starting the timer itself: a calibration form has to stay opaque for as long as the owner needs it, and the owner already decides when the fade begins by starting timershow.

The method stops timershow before it touches the value, so a fade that is still running does not go on lowering the opacity just after the form has been restored. Stopping a timer that is already stopped is harmless, so the method can be called in any state, including on a form that has never faded, where it sets 100 and 1.0 again. It deals only with the opacity and the timer; the hidden target boxes and the message label remain the owner's business. DriverForm creates its ImageCalibrationForm with the parameterless constructor in two places, and that works as before, since a new instance still starts at 100.

The field comment has to change, because it claims the value is never reset, and the file header should mention the new possibility. A test should run the fade to its end, call RestoreDisplay, and check that Opacity is 1.0 and timershow is disabled. It should then start the timer and check that the opacity passes through intermediate values before it reaches 0. A second case should call the method halfway through a fade and expect the same result.

@@ -2,7 +2,8 @@
  * Builds a borderless form with a five-by-five grid of hidden picture boxes, a hidden message
  * label and a timer, all created in InitializeComponent from the constructor. Once timershow is
  * started, each tick fades the whole form out by lowering its opacity in steps of 5 percent until
- * it is fully transparent, and then the timer stops itself.
+ * it is fully transparent, and then the timer stops itself. RestoreDisplay makes the form opaque
+ * again, so that the same form can be faded out another time.
  */
 using System;
 using System.Windows.Forms;
@@ -448,9 +449,9 @@
         }
         #endregion
         /// <summary>
-        /// Holds the current opacity in percent, starting at 100. It is only ever lowered and never
-        /// reset, so restarting the timer after a finished fade stops it on the first tick and
-        /// leaves the form transparent.
+        /// Holds the current opacity in percent, starting at 100. The timer only ever lowers it, so
+        /// restarting the timer alone after a finished fade stops it on the first tick and leaves
+        /// the form transparent. RestoreDisplay puts the value back to 100.
         /// </summary>
         private int displaypercent=100;
         public AutoCalibrationForm()
@@ -514,6 +515,20 @@
         
         }
 
+
+        /// <summary>
+        /// Makes the form fully opaque again and rewinds the fade, whether it has finished, is
+        /// still running or was never started. The timer is left stopped, so the form stays opaque
+        /// until timershow is started, and the fade then runs its full course from 100 percent.
+        /// The target boxes and the message label are not touched.
+        /// </summary>
+        public void RestoreDisplay()
+        {
+            // Stop first, so that a running fade does not go on lowering the restored value.
+            timershow.Stop();
+            displaypercent=100;
+            this.Opacity=1.0;
+        }
 
         /// <summary>
         /// While the value is in 1..100 it drops by 5 each tick, so 100 becomes 95 and opacity
